The result panel's share buttons can show the wrong QR code, or none. If the latest round comes back without a share link, the overlay still shows the previous round's code. Before any link has arrived, the overlay opens on an empty image. A link the QR writer rejects leaves a blank, never-applied texture behind and throws out of the rank update. An overlay left open also carries over to the next result.

The share buttons should only be usable while there is a valid code for the current link. A missing or unencodable link should leave nothing to share, and rank updates should not fail.

Today the share flow is very thin. Every share button calls ShareLogic, which opens obj2DCode and points m_Ima2DCode at encoded, whatever encoded holds. SetRankInfo only touches the QR code when share_url is non-empty. Its doc comment says so directly: a null or empty link keeps the existing QR texture. Nothing else in the class sets encoded back to null, and the buttons are always interactable.

That leaves three bad cases, all coming from the same missing piece: the panel never tracks whether it has a current, valid code.

The first case is a stale code. Suppose round one's SetRankInfo passes a link, and GetEncodeTexture builds a 512x512 texture from it. Round two then passes an empty share_url. Today the if is skipped, encoded still holds round one's texture, and tapping the WeChat button opens the overlay with that old code. With the new lines, the empty link goes to an else branch that calls a new ClearEncodeTexture. That destroys the texture and sets encoded to null. RefreshShareState then makes all five share buttons non-interactable, so there is nothing stale to open.

The second case is the very first result. encoded starts as whatever the inspector holds, normally nothing. Tapping share today opens the overlay with a null texture on the RawImage, which shows an empty image. I call the refresh at the end of Start, so the buttons begin disabled unless a texture really is assigned.

The third case is a failed encode, which is the worst of the three. GetEncodeTexture currently destroys the old texture and assigns a fresh `new Texture2D(512, 512)` to encoded before calling writer.encode. If encode throws, for example because the link is too long for a QR code, encoded is left pointing at a texture that was never written or applied. The exception also escapes SetRankInfo into its caller, the http data helper, which probably does not expect it. SetRankInfo has already written the score, best and rank texts by then, so the visible loss is only the share state. I still do not want an unencodable link to break the caller.

The fix is to make encoded mean one thing: the QR code of the latest link, or null. GetEncodeTexture now calls ClearEncodeTexture first. It wraps writer.encode in a try/catch that logs a warning and returns with encoded still null. Only after the matrix exists does it create the new Texture2D and assign it to encoded. The pixel loop and the Apply call stay exactly as they are and keep writing into encoded, so a successful encode produces the same texture as before.

I catch System.Exception rather than a specific ZXing writer exception. The writer can reject input in more than one way, and whatever the reason, the outcome I want is the same: no code and sharing disabled. Writing it as System.Exception also avoids a new using line.

ClearEncodeTexture keeps the existing Destroy call. It also nulls m_Ima2DCode.texture when the image still points at the texture being destroyed, so the RawImage is not left holding a destroyed object. The field's doc comment already warns about stale references to a destroyed texture, and I extend it to name both methods that destroy it.

RefreshShareState ties the buttons to the texture. It sets interactable on m_ButtonWechat, m_ButtonFriendGroup, m_ButtonQQ, m_ButtonQQZone and twitterBtn from encoded != null. It also handles an overlay that is open while the code changes. If obj2DCode is active, the image either follows the new code or the overlay closes when there is none. SetRankInfo calls it after both branches, so the button state always matches what the latest call left behind.

I also considered simply hiding the whole share row, m_TextShare and the buttons, when there is no code. That would change the win group's layout, which ShowResult deliberately switches on and off, and it would fight with objWinResult's own visibility. Disabling interactable leaves layout alone and still blocks the action.

ShareLogic gets a guard as well. If encoded is null, it makes sure the overlay is closed and returns. With the buttons disabled this should not normally be reached. But the buttons are public and could be invoked from elsewhere, the way the main menu's buttons are invoked from this class. The platform argument stays unused, as it is today.

ShowResult gets one small addition. Right after stopping the music, it closes obj2DCode so an overlay left open from the previous result does not greet the next one. I deliberately do not clear the texture there. ShowResult is driven by the game manager when the round ends, while SetRankInfo comes from the http response, which probably arrives later, but nothing in this class guarantees that order. Clearing in ShowResult could wipe a code that has already arrived for this round. So between ShowResult and SetRankInfo the previous round's code can still be shared. That window is bounded by the response, and it is the cost of not depending on call order.

Two comments have to change to stay true. The file header says ShareLogic shows whatever texture encoded holds and that the close button hides the overlay. The SetRankInfo doc says an empty link keeps the existing texture. Both now describe the new behaviour. Callers keep the same signatures. SetRankInfo fills the same texts, stores OverRate, and still encodes a non-empty link the same way. What a caller notices is that an empty link now drops the code, that an unencodable link no longer throws, and that the share buttons' interactable state now follows the code.

A test should check several things. After SetRankInfo with a normal link, encoded is a 512x512 texture and all five buttons are interactable. A following call with an empty share_url leaves encoded null, sets the buttons non-interactable, and leaves m_Ima2DCode.texture null if it pointed at the old code. A link too long for a QR code produces no exception out of SetRankInfo and leaves encoded null. ShowResult closes an open obj2DCode, and ShareLogic with no code leaves the overlay closed.

@@ -2,9 +2,11 @@
  * Drives an end-of-round result panel. ShowResult chooses which result group, music, titles and
  * text fields are visible, based on whether a match is running and whether the round was won.
  * SetRankInfo then fills the score, best-score and rank lines, and turns a non-empty link into a
- * QR texture. None of the share buttons sends anything: each goes through ShareLogic, which
- * reveals the QR overlay showing whatever texture encoded holds, and the close button hides it
- * again. Confirm returns to the main menu and hides this panel and the game info panel; change and
+ * QR texture; an empty link, or one that cannot be encoded, leaves no QR texture. None of the
+ * share buttons sends anything: they are interactable only while a QR texture exists, and each
+ * goes through ShareLogic, which reveals the QR overlay showing that texture. The close button
+ * hides it again, as does the next ShowResult. Confirm returns to the main menu and hides this
+ * panel and the game info panel; change and
  * code do that first, then fire the same-named buttons on the main menu.
  */
 using System.Collections.Generic;
@@ -46,8 +48,11 @@
     public CAudioManager.CAudioSlottInfo WinClip;   //获胜
     public CAudioManager.CAudioSlottInfo LoseClip;  //失败
     /// <summary>
-    /// Texture shown on the share overlay. GetEncodeTexture destroys and replaces it, so any other
-    /// reference to the old texture is left pointing at a destroyed object.
+    /// Texture shown on the share overlay. It holds the QR code of the latest link passed to
+    /// SetRankInfo, or null when that call had no link or the link could not be encoded. The
+    /// share buttons are only interactable while it is set. GetEncodeTexture and
+    /// ClearEncodeTexture destroy the previous texture, so any other reference to it is left
+    /// pointing at a destroyed object.
     /// </summary>
     public Texture2D encoded;
 
@@ -70,6 +75,9 @@
         m_TextCode.text = CommonDefine.GetText(10024);
         m_TextChange.text = CommonDefine.GetText(10023);
         m_ButtonClose.onClick.AddListener(OnClick_Close);
+
+        // Until a link has been encoded there is nothing to share.
+        RefreshShareState();
     }
 
     void Update()
@@ -118,11 +126,16 @@
 
     /// <summary>
     /// Opens the QR overlay and points its image at encoded. The platform value only tells the
-    /// callers apart and plays no part in what is shown. If no link has been encoded yet, the image
-    /// shows whatever encoded currently holds.
+    /// callers apart and plays no part in what is shown. Without an encoded link the overlay stays
+    /// closed, so it never opens on an empty image.
     /// </summary>
     void ShareLogic(CShare.sharePlatform emPlatform)
     {
+        if (encoded == null)
+        {
+            obj2DCode.SetActive(false);
+            return;
+        }
         obj2DCode.SetActive(true);
         m_Ima2DCode.texture = encoded;
     }
@@ -176,6 +189,9 @@
     public void ShowResult(bool bWin, int iScore,EM_FailType failType)
     {
         CAudioManager.Inst.StopAllMusic();
+        // A QR overlay left open from the previous result is closed; the code itself is kept until
+        // SetRankInfo brings this round's link.
+        obj2DCode.SetActive(false);
         if (CGameMgr.Instance.Matching)
         {
             if (bWin)
@@ -254,7 +270,8 @@
     /// The raw inputs are logged before CheckStrings rewrites each one by ref, so the screen shows
     /// the checked values while the log shows the originals. The checked rate is also stored on
     /// CGameMgr. Template 10088 receives strOver, score and strOverRate as arguments 0, 1 and 2.
-    /// share_url skips the check; a null or empty link keeps the existing QR texture.
+    /// share_url skips the check; a null or empty link drops the existing QR texture, and the share
+    /// buttons follow whether a texture is left.
     /// </summary>
     public void SetRankInfo(string strOver, string strOverRate, string strBestResult, string strResult, string score, string share_url)
     {
@@ -272,10 +289,17 @@
         m_TextScore.text = strResult;
         m_TextScoreBest.text = strBestResult;
         m_TextRankInf.text = string.Format(CommonDefine.GetText(10088), strOver, score, strOverRate);
+        // The QR code always follows the latest link: a missing link drops the previous round's
+        // code instead of leaving it on the share overlay.
         if (!string.IsNullOrEmpty(share_url))
         {
             GetEncodeTexture(share_url);
         }
+        else
+        {
+            ClearEncodeTexture();
+        }
+        RefreshShareState();
     }
 
     /// <summary>
@@ -295,13 +319,9 @@
 
     void GetEncodeTexture(string url)
     {
-        // A new 512x512 texture is made on every call, and the previous one is destroyed. It is
-        // requested at the same size as the matrix so every pixel gets written.
-        if (encoded != null)
-        {
-            Destroy(encoded);
-        }
-        encoded = new Texture2D(512, 512);
+        // The previous code is dropped first, so a link that cannot be encoded leaves no texture
+        // rather than a blank one or the last round's code.
+        ClearEncodeTexture();
         //  将href打印成二维码
         BitMatrix bitMatrix;
         var options = new Dictionary<EncodeHintType, object>();
@@ -309,7 +329,21 @@
         // bytes.
         options.Add(EncodeHintType.CHARACTER_SET, "UTF-8");
         var writer = new MultiFormatWriter();
-        bitMatrix = writer.encode(url, BarcodeFormat.QR_CODE, 512, 512, options);
+        try
+        {
+            bitMatrix = writer.encode(url, BarcodeFormat.QR_CODE, 512, 512, options);
+        }
+        catch (System.Exception e)
+        {
+            // A link too long for a QR code, or one the writer rejects, leaves sharing disabled
+            // instead of breaking SetRankInfo.
+            Debug.LogWarning("share_url could not be encoded: " + e.Message);
+            return;
+        }
+
+        // The new 512x512 texture is made only once the matrix exists. It is requested at the same
+        // size as the matrix so every pixel gets written.
+        encoded = new Texture2D(512, 512);
 
         int width = bitMatrix.Width;
         int height = bitMatrix.Width;
@@ -335,4 +369,47 @@
 
     }
 
+    /// <summary>
+    /// Destroys the current QR texture, if any, and leaves encoded null. The overlay image is
+    /// cleared too when it still points at that texture.
+    /// </summary>
+    void ClearEncodeTexture()
+    {
+        if (encoded != null)
+        {
+            if (m_Ima2DCode.texture == encoded)
+            {
+                m_Ima2DCode.texture = null;
+            }
+            Destroy(encoded);
+            encoded = null;
+        }
+    }
+
+    /// <summary>
+    /// Share buttons are interactable only while there is a QR code to show. An overlay that is
+    /// already open follows the current code, or closes when there is none.
+    /// </summary>
+    void RefreshShareState()
+    {
+        bool bCanShare = encoded != null;
+        m_ButtonWechat.interactable = bCanShare;
+        m_ButtonFriendGroup.interactable = bCanShare;
+        m_ButtonQQ.interactable = bCanShare;
+        m_ButtonQQZone.interactable = bCanShare;
+        twitterBtn.interactable = bCanShare;
+
+        if (obj2DCode.activeSelf)
+        {
+            if (bCanShare)
+            {
+                m_Ima2DCode.texture = encoded;
+            }
+            else
+            {
+                obj2DCode.SetActive(false);
+            }
+        }
+    }
+
 }
